The WZ waste line test only ever saves a document with one line at one VAT rate. With a single line, the document's VAT equals that line's VAT, so a total that ignores all but one line, or applies one rate to everything, would still pass. Please cover a WZ document with two lines at different rates, entered through the same windows. Each stored line should keep its own rate and rate name, and the document's VAT should be the sum of what the lines owe. The existing checks on the unit list, Modyfikuj and the changed quantity must stay as they are.

The present test types one line into the line window, reopens it, changes its quantity and then compares five values at once: the quantity shown, the quantity stored, the rate, the rate name and the document's VAT. The last of these is the only statement about the document as a whole, and it is made about a document whose sole line is fetched with Single. For such a document, a sum over lines and the VAT of any one line are the same number, so the assertion cannot tell them apart.

The figures make this plain. The changed line is 250 at a net price of 3, which is 750 net, and at 0.23 that gives the expected 172.5. A total that took only the last line, only the first line, or the whole net at the first line's rate would also come to 172.5. What the check does pin down is that the document follows the changed quantity and not the first 300, and that is worth keeping exactly as it stands.

To separate those possibilities I need two lines whose rates, prices and quantities all differ. I take 300 at 3 with a rate of 0.23, and 100 at 2 with a rate of 0.08. The first is 900 net and 207 of VAT, the second 200 net and 16 of VAT, so the document should carry 223. Charging the full 1100 net at 23% would give 253, and at 8% it would give 88; counting one line alone would give 207 or 16. None of these coincide with 223, so whichever mistake is made, the assertion fails, and its number hints at the cause.

I could put the second line into the existing test, but that test goes on to press Modyfikuj, and with two lines present the outcome would depend on which one the document window has selected. That is a separate question, and mixing it in would blur what the existing check says. A test of its own, with its own store holding the same warehouse and unit, keeps the current scenario intact and makes the new one short: add, add, accept, read back.

The typing of a line is the part both scenarios share. Today it sits inline in the action for the first line window: the waste code, name, quantity, net price, rate, the buyer-pays tick, the source price and then the save handler. Repeating that block twice more would bury the only four things that vary. I therefore move it into one private helper that takes the name, quantity, price and rate, sets the fields in the same order and ends with the same save. The first test passes 300, 3 and 0.23 with the same name, so it types what it types now, and its check that the unit box offers Mg still runs before any field is filled. The comment about the rate being typed as a fraction belongs with the field it explains, so it moves along.

For reading back, I follow the existing habit of opening a fresh session on the same data layer, so that the values come from the store and not from objects the windows still hold. I should not rely on the order in which the lines come back, so I pick each one by its quantity, 300 or 100. Single also fails if a line was lost or stored twice at that quantity, which is a useful side effect.

The rate itself deserves the same scrutiny per line. The one known pair is 0.23 stored as 23 and as "23%". By the same rule 0.08 should be stored as 8 and "8%", and a single-digit rate is a good second sample because its name has no leading zero to hide behind. I compare both rates, both names and the total in one tuple, as the present assertion does, so a failure shows them all together.

One assumption remains to be checked when this runs: that the document window accepts a second line under the same waste code, which it probably does since the lines have different names. I keep the code the same on purpose, so that only rate, price, quantity and name vary. The introductory comments should also mention the new scenario, since they describe what the tests cover.

@@ -3,7 +3,8 @@
  * unit dictionary must be offered in the unit box. A line typed with a VAT rate of 0.23 is added,
  * reopened, changed from 300 to 250 and saved with the document. The quantity shown on reopening
  * is captured in pokazana and checked only after the windows close, next to the stored line read
- * through a fresh session.
+ * through a fresh session. Another document takes two lines at different rates, and its VAT must
+ * be the sum of what each line owes at its own rate.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The WZ waste line window, from Magazyn → WZ Odpady over a store of its own: a new line lists the
     /// units of Słowniki and keeps the VAT rate typed; Modyfikuj shows the stored line, whose change is kept.
+    /// Lines at different rates each add their own VAT to the document.
     /// </summary>
     public class WZPozycjaTests : KeepsXpoDefaults
     {
@@ -39,16 +41,7 @@
                         using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
                         {
                             Assert.Contains("Mg", Field<ComboBoxEdit>(pozycja, "cmbJednostka").Properties.Items.Cast<object>());
-                            Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").EditValue = "170405,Żelazo i stal";
-                            Field<TextEdit>(pozycja, "NazwaTowaru").Text = "Złom stali";
-                            Field<CalcEdit>(pozycja, "IloscTowaru").Value = 300;
-                            Field<CalcEdit>(pozycja, "CenaNetto").Value = 3m;
-                            // The rate is typed as a fraction, and the stored line carries it as
-                            // 23 and as "23%".
-                            Field<CalcEdit>(pozycja, "StawkaVAT").Value = 0.23m;
-                            Field<CheckEdit>(pozycja, "PlaciNabywca").Checked = true;
-                            Field<CalcEdit>(pozycja, "CenaZrodlowa").Value = 1m;
-                            Obsluz(pozycja, "PrzyciskZapisz_Click");
+                            WpiszIZapisz(pozycja, "Złom stali", 300, 3m, 0.23m);
                         }))
                             Obsluz(okno, "PrzyciskDodaj_Click");
                         using (Gdy<xWZOdpadyPozycja_Okno>(pozycja =>
@@ -69,5 +62,45 @@
                 Assert.Equal((300m, 250m, 23m, "23%", 172.5m), (pokazana, linia.IloscTowaru, linia.WartoscStawkiVAT, linia.NazwaStawkiVAT, wz.WartoscVAT));
             });
         }
+
+        [Fact]
+        public void LinesAtDifferentRatesEachAddTheirOwnVatToTheDocument()
+        {
+            NaSesji(sesja =>
+            {
+                new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac A", Domyslny = true }.Save();
+                new Allemex.Dodatki.Slownik_Jednostka(sesja) { Nazwa = "Mg" }.Save();
+                ListyDodatkiDemontazTests.ZMenu<xWZOdpady_Lista>("MenuMagazyn_WZOdpady_ItemClick", lista =>
+                {
+                    using (Gdy<xWZOdpady_Okno>(okno =>
+                    {
+                        using (Gdy<xWZOdpadyPozycja_Okno>(pozycja => WpiszIZapisz(pozycja, "Złom stali", 300, 3m, 0.23m)))
+                            Obsluz(okno, "PrzyciskDodaj_Click");
+                        using (Gdy<xWZOdpadyPozycja_Okno>(pozycja => WpiszIZapisz(pozycja, "Złom drobny", 100, 2m, 0.08m)))
+                            Obsluz(okno, "PrzyciskDodaj_Click");
+                        Obsluz(okno, "PrzyciskOK_Click");
+                    }))
+                        Obsluz(lista, "PrzyciskDodaj_ItemClick");
+                });
+                var wz = new XPCollection<xWZOdpady>(new Session(sesja.DataLayer)).Single();
+                var stal = wz.Pozycje.Single(p => p.IloscTowaru == 300);
+                var drobny = wz.Pozycje.Single(p => p.IloscTowaru == 100);
+                // 900 net × 0.23 = 207 and 200 net × 0.08 = 16; one rate for both would give 253 or 88.
+                Assert.Equal((23m, "23%", 8m, "8%", 223m), (stal.WartoscStawkiVAT, stal.NazwaStawkiVAT, drobny.WartoscStawkiVAT, drobny.NazwaStawkiVAT, wz.WartoscVAT));
+            });
+        }
+
+        private static void WpiszIZapisz(xWZOdpadyPozycja_Okno pozycja, string nazwa, decimal ilosc, decimal cena, decimal stawka)
+        {
+            Field<ComboBoxEdit>(pozycja, "cmbKodOdpadu").EditValue = "170405,Żelazo i stal";
+            Field<TextEdit>(pozycja, "NazwaTowaru").Text = nazwa;
+            Field<CalcEdit>(pozycja, "IloscTowaru").Value = ilosc;
+            Field<CalcEdit>(pozycja, "CenaNetto").Value = cena;
+            // The rate is typed as a fraction, and the stored line carries 0.23 as 23 and as "23%".
+            Field<CalcEdit>(pozycja, "StawkaVAT").Value = stawka;
+            Field<CheckEdit>(pozycja, "PlaciNabywca").Checked = true;
+            Field<CalcEdit>(pozycja, "CenaZrodlowa").Value = 1m;
+            Obsluz(pozycja, "PrzyciskZapisz_Click");
+        }
     }
 }
